An order payload carries its schedule lines twice: once with the requested date and quantity, and once as flag lines saying which of those fields to apply. The flag lines are filled entirely by hand, so a schedule can easily go out with a missing or mismatched one. An order should be able to complete its own schedule flag lines for an insert, update or delete, keeping any already prepared, never flagging a date that was not set, and rejecting any other action. The same flag lines should also be usable in the grouped layout, keyed by external order number.

The payload root holds the schedules in two lists: ORDER_SCHEDULES_IN has the requested date and quantity, and ORDER_SCHEDULES_INX has the flags that tell the receiver which of those fields to apply. The summary on the root class asks whoever fills it to keep both in step by item and schedule number. Nothing in the class helps with that. They are two independent properties, and either can be filled without the other.

The weakness is that a flag line follows almost mechanically from its schedule line. The item number and the line number are the same, the action is one of three letters, and the remaining two fields only say whether the date and the quantity are sent. Writing this by hand in each place that builds an order invites slips: a schedule added to one list only, a number copied wrongly, or a date flagged although it was never assigned.

The natural owner of the rule is ScheduleItem itself, because it knows its keys and knows whether its date is set. I give it a method, ToFlagLine, that returns the matching ScheduleItemX for a given action. Above it, OrderSchedulesInX adds the lines that are absent, and the root gets CompleteScheduleFlags, which ties its two properties together. Each level does one thing, and a caller normally needs only the last.

I considered making ORDER_SCHEDULES_INX a computed property over ORDER_SCHEDULES_IN. That would take away the ability to assign it, which code that builds these orders probably relies on, and it would leave no place for the action letter. It would also change what every existing order sends. An explicit call leaves orders that never make it exactly as they are.

For the same reason I add only methods and constants to these classes, with no new instance property. They are payload types, and the usual serializers write instance properties while ignoring methods and constants. A new property could turn up as an unknown field on the receiving side, which is a risk this feature has no need to take.

The date needs care. REQ_DATE on a schedule is a DateTime, so a schedule built without one holds DateTime.MinValue. Flagging that would ask the receiver to apply the year 1 as a requested date. So the date flag is set only when the value differs from DateTime.MinValue, and otherwise stays null, just as an unassigned string property does today.

The quantity is different, because zero is a meaningful decimal. An update may well intend to bring a line down to zero, and nothing distinguishes that from a quantity nobody assigned. I therefore flag the quantity on every insert and update, and say so in the comment. A caller who wants to change only the date must prepare that flag line by hand, and the completion step then respects it. For a delete only the keys matter, so neither field is flagged.

Take a schedule with ITM_NUMBER "000010", SCHED_LINE "0001", a date of 15 March 2024 and a quantity of 5. Under the present lines, if the caller fills only ORDER_SCHEDULES_IN, ORDER_SCHEDULES_INX stays null and the order has no flags at all. With the new lines, completing with "U" gives one flag line with UPDATEFLAG "U", the same two numbers, and "X" in both REQ_DATE and REQ_QTY. If the date is left out, REQ_DATE on the flag line is null and REQ_QTY is still "X".

Lines already prepared have to survive, since they may express a choice the defaults do not, such as a date-only update. Completion therefore looks for an existing line with the same item and schedule number and skips the schedule if it finds one. This also makes a second call harmless, because every schedule is covered by then. If the schedule list repeats a key, only one flag line results.

Comparing the numbers as plain strings would be fragile. They are strings holding numbers, and one side may be padded with zeros while the other is not. With a prepared line for "10" and "1" and a schedule for "000010" and "0001", an ordinal comparison would miss the match and add a second, conflicting line. I ignore leading zeros when comparing, so these count as the same line. The side effect is that a null number is equal to a number made only of zeros, which seems acceptable for keys where neither identifies a real line. New flag lines copy the numbers exactly as the schedule writes them.

The action is checked in ToFlagLine, and anything other than "I", "U" or "D" raises an ArgumentException, including null and lower case letters. A wrong letter would otherwise travel in the payload and fail far from its cause. The check runs when a line is actually built, so an order whose schedules are all covered never reaches it. Because every line in one call shares the same action, a bad one fails on the first missing line, before any has been appended. The three letters become constants on ScheduleItemX, so callers need not repeat the literals.

The mark itself is "X", the usual BAPI way of saying that a field is to be applied. The string types of REQ_DATE and REQ_QTY on the flag classes fit that. It is still worth checking that code which already fills flag lines by hand uses the same mark, so that both ways of building an order agree.

There is also the grouped form, ORDER_SCHEDULES_INX as a class, whose items carry NRO_PED_EXT beside the same five fields. Rather than repeat the flag rules there, I copy finished flag lines and stamp the order number on them. The receiving list is created when it is null and otherwise appended to, so several orders can be collected one after another. An order without flag lines adds nothing. The condition flag lists stay out of scope: I know that a liquidation payload exposes a property of type ORDER_CONDITIONS_INX, and that type is untouched.

Tests should pin down the three actions with and without a date, the rejected action, and a zero quantity that is still flagged on update. They should also cover a prepared line kept as it stands, including when its numbers are padded differently, and a second completion that adds nothing. An order with null or empty schedules should keep ORDER_SCHEDULES_INX as it was. For the grouped form, two orders added in turn should give all their lines in order, each with its own NRO_PED_EXT. The summary on the root class also needs to say that the schedule lists now have help, while the other pairs remain the caller's task.

@@ -3,6 +3,28 @@
     public class ORDER_SCHEDULES_INX
     {
         public System.Collections.Generic.List<ItemOrderSchedulesInx> item { get; set; }
+
+        /// <summary>
+        /// Appends the flag lines of one order, each stamped with its external order number. An
+        /// order without flag lines adds nothing.
+        /// </summary>
+        public void AddOrder(string nroPedExt, OrderSchedulesInX flags)
+        {
+            if (flags == null || flags.item == null)
+            {
+                return;
+            }
+
+            if (item == null)
+            {
+                item = new System.Collections.Generic.List<ItemOrderSchedulesInx>();
+            }
+
+            foreach (ScheduleItemX line in flags.item)
+            {
+                item.Add(ItemOrderSchedulesInx.FromFlagLine(nroPedExt, line));
+            }
+        }
     }
 
     /// <summary>
@@ -18,6 +40,22 @@
         public string REQ_DATE { get; set; }
         public string REQ_QTY { get; set; }
 
+        /// <summary>
+        /// Copies the flag line of a single order and adds the order number to its key.
+        /// </summary>
+        public static ItemOrderSchedulesInx FromFlagLine(string nroPedExt, ScheduleItemX line)
+        {
+            return new ItemOrderSchedulesInx
+            {
+                NRO_PED_EXT = nroPedExt,
+                UPDATEFLAG = line.UPDATEFLAG,
+                ITM_NUMBER = line.ITM_NUMBER,
+                SCHED_LINE = line.SCHED_LINE,
+                REQ_DATE = line.REQ_DATE,
+                REQ_QTY = line.REQ_QTY
+            };
+        }
+
 
     }
 
@@ -72,6 +110,7 @@
     /// <summary>
     /// Root payload for one order. Each *_IN list has a matching *_INX list whose entries mark the
     /// fields to apply, so keep both in step by item and schedule or condition number.
+    /// CompleteScheduleFlags does this for the schedule lists; the other pairs are up to the caller.
     /// </summary>
     public class ZBAPISalesOrderCreateFromData
     {
@@ -87,6 +126,25 @@
         public OrderSchedulesIn ORDER_SCHEDULES_IN { get; set; }
         public OrderSchedulesInX ORDER_SCHEDULES_INX { get; set; }
         public OrderTextItemList ORDER_TEXT { get; set; }
+
+        /// <summary>
+        /// Adds to ORDER_SCHEDULES_INX a flag line for each line of ORDER_SCHEDULES_IN that has
+        /// none yet. Flag lines already there are kept as they are. updateFlag is 'I', 'U' or 'D'.
+        /// </summary>
+        public void CompleteScheduleFlags(string updateFlag)
+        {
+            if (ORDER_SCHEDULES_IN == null || ORDER_SCHEDULES_IN.item == null || ORDER_SCHEDULES_IN.item.Count == 0)
+            {
+                return;
+            }
+
+            if (ORDER_SCHEDULES_INX == null)
+            {
+                ORDER_SCHEDULES_INX = new OrderSchedulesInX();
+            }
+
+            ORDER_SCHEDULES_INX.AddMissing(ORDER_SCHEDULES_IN.item, updateFlag);
+        }
     }
 
     /// <summary>
@@ -148,6 +206,41 @@
     public class OrderSchedulesInX
     {
         public System.Collections.Generic.List<ScheduleItemX> item { get; set; }
+
+        /// <summary>
+        /// Adds a flag line for each schedule that this list does not cover yet.
+        /// </summary>
+        public void AddMissing(System.Collections.Generic.IEnumerable<ScheduleItem> schedules, string updateFlag)
+        {
+            if (item == null)
+            {
+                item = new System.Collections.Generic.List<ScheduleItemX>();
+            }
+
+            foreach (ScheduleItem schedule in schedules)
+            {
+                if (!Covers(schedule))
+                {
+                    item.Add(schedule.ToFlagLine(updateFlag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a flag line has the same item and schedule line number as the schedule.
+        /// </summary>
+        public bool Covers(ScheduleItem schedule)
+        {
+            return item != null && item.Exists(line =>
+                SameNumber(line.ITM_NUMBER, schedule.ITM_NUMBER) &&
+                SameNumber(line.SCHED_LINE, schedule.SCHED_LINE));
+        }
+
+        // "10" and "000010" are the same number; padding must not produce a second flag line
+        private static bool SameNumber(string left, string right)
+        {
+            return (left ?? "").TrimStart('0') == (right ?? "").TrimStart('0');
+        }
     }   
 
     public class ScheduleItem
@@ -164,10 +257,44 @@
         /// </summary>
         public System.DateTime REQ_DATE { get; set; }      // [O] Requested date
         public decimal REQ_QTY { get; set; }       // [O] Requested quantity in sales unit of measure
+
+        /// <summary>
+        /// Builds the flag line for this schedule. The date is marked only when it is set; the
+        /// quantity is always marked, because 0 is a valid quantity. A delete marks neither.
+        /// </summary>
+        public ScheduleItemX ToFlagLine(string updateFlag)
+        {
+            if (updateFlag != ScheduleItemX.FLAG_INSERT &&
+                updateFlag != ScheduleItemX.FLAG_UPDATE &&
+                updateFlag != ScheduleItemX.FLAG_DELETE)
+            {
+                throw new System.ArgumentException("UPDATEFLAG must be 'I', 'U' or 'D'.", nameof(updateFlag));
+            }
+
+            bool sendsFields = updateFlag != ScheduleItemX.FLAG_DELETE;
+            bool hasDate = REQ_DATE != System.DateTime.MinValue;
+
+            return new ScheduleItemX
+            {
+                UPDATEFLAG = updateFlag,
+                ITM_NUMBER = ITM_NUMBER,
+                SCHED_LINE = SCHED_LINE,
+                REQ_DATE = sendsFields && hasDate ? ScheduleItemX.FIELD_MARK : null,
+                REQ_QTY = sendsFields ? ScheduleItemX.FIELD_MARK : null
+            };
+        }
     }
 
     public class ScheduleItemX
     {
+        // Values for UPDATEFLAG
+        public const string FLAG_INSERT = "I";
+        public const string FLAG_UPDATE = "U";
+        public const string FLAG_DELETE = "D";
+
+        // Value of REQ_DATE and REQ_QTY when the field is to be applied
+        public const string FIELD_MARK = "X";
+
         /// <summary>
         /// UPDATEFLAG takes one of 'I', 'U' or 'D'; the other fields here are change flags that
         /// mark which ScheduleItem fields are sent, not the values themselves.
